Several UnitType fields (Description, Entry, Directory, Access, Total, Image and Signature) are filled from the row using plain ToString. When one of those columns holds a number or a date, the text follows the current thread culture. A Total of 12.5 comes out as "12,5" on a German-configured machine and "12.5" on an English one. Code that encodes, compares or parses these strings then behaves differently depending on where it runs. The same row should always produce the same text, whatever the machine's locale. Null values should still give empty strings.

Map builds a UnitType from a DataRow in one object initializer. Three columns get typed values: RID, LCD and LastModifiedDate go through ToValueOrDefault. The other seven get text by calling ToString on the boxed cell value. The header comment states the intent: Entry, Directory, Access and Total stay strings even if the columns hold numbers. The property types confirm it, since all seven are declared as string.

The flaw is how that text is made. The parameterless ToString on a boxed double, decimal, float or DateTime formats with the current culture. So the result of Map depends on the thread culture of whatever process reads the row. If Total is a decimal column holding 12.5, the current code gives "12.5" under an English culture and "12,5" under German or French. A DateTime value sitting in one of these text columns shows the same split in date order and separators. Nothing in the row differs, only the machine.

This matters because these strings are not just for display. Elsewhere in the program the model's Description and Total go through Base64Decode when a view model is built. In the other direction, the view model's values are Base64Encode'd back into a fresh UnitType. Text that changes with locale is therefore not a stable representation. Any later parse, comparison or round-trip through encoding can disagree between two machines handling the same data. That is a correctness bug in Map, not a matter of style.

The fix is to produce the text with the invariant culture. Convert.ToString(object, IFormatProvider) does this with the standard library alone. For an IConvertible value it calls that value's ToString(provider). For an IFormattable value it calls ToString(null, provider). For anything else it falls back to the plain ToString. With CultureInfo.InvariantCulture as the provider, a decimal 12.5 always becomes "12.5", and a double 0.25 always "0.25".

The null case has to keep working exactly as it does now, because callers rely on receiving a string. DBNull.Value.ToString() returns an empty string today. DBNull implements IConvertible, and its ToString(IFormatProvider) also returns an empty string, so a null column still yields "". For string columns nothing changes, since String's ToString(provider) returns the same instance. Base64 text in Description and Total therefore arrives exactly as before, and Base64Decode receives what it receives today. A byte array in Image, if that column were binary, is neither IConvertible nor IFormattable. It still falls back to its plain ToString, so that case is also unchanged.

I route all seven text columns through one small private static helper instead of writing Convert.ToString with the provider seven times. This keeps the initializer readable and gives one place that documents the rule. The helper stays private, so nothing outside the class gains a new member. I considered changing only Entry, Directory, Access and Total, because the header comment singles them out as possibly numeric. But Description, Image and Signature go through the same ToString path and carry the same risk if their columns are ever typed differently. Treating all seven alike is simpler and leaves no inconsistent corner.

I also considered switching those properties to typed values, such as a decimal Total. That would change the public property types, break the existing Base64Decode and Base64Encode calls on Total, and alter what every caller gets. The header comment shows the string typing is deliberate, so the fix belongs in how the text is formed, not in the types. Another option is to set the thread culture around the call. That would be a hidden side effect on callers and easy to get wrong in concurrent code. Passing the provider explicitly keeps Map free of side effects.

The typed columns stay as they are. RID, LCD and LastModifiedDate still go through ToValueOrDefault. They hold real values rather than text, so culture formatting does not apply to them. The Map doc comment still holds: every listed column must exist, or the indexer throws, and each call returns a new object. I extend that comment to state the text rule and the empty-string behaviour for nulls. The header comment currently says the seven columns are "copied as ToString text", which becomes false, so I reword it to describe invariant-culture conversion.

The comments on Entry, Directory, Access and Total are bare one-word summaries. Since these are the fields the header expects to hold numbers, I note on each that its text is in invariant-culture form. Anyone reading the property then knows the value does not follow the user's locale. The new code needs CultureInfo, so System.Globalization joins the usings next to System.Data.

Two examples show the difference. Take a row whose Total is decimal 12.5 and whose Entry is int 3, read on a thread with culture de-DE. Today Total is "12,5" and Entry is "3". After the change Total is "12.5" and Entry is still "3", because integers format the same either way. Now take a row where Description is DBNull and Access is double 1.75, read under fr-FR. Today Description is "" and Access is "1,75". After the change Description is still "" and Access is "1.75".

A test should build a DataTable with all ten columns, give Total a decimal type and Access a double type, and set CultureInfo.CurrentCulture to de-DE for the duration. It should then assert that Map yields "12.5" and "1.75". A second case should put DBNull in every text column and assert that each of the seven properties is an empty string, not null. A third should pass ordinary strings and check they come through unchanged, which protects the Base64 round-trip. Restoring the original culture afterwards keeps the test from leaking into others.

The change stays within this class. No property name, type or default changes, and the Map signature is the same. Callers that pass string-typed columns, which is probably all of them today, see identical results. Only rows with numeric or date values in the text columns now produce the same string on every machine.

@@ -1,11 +1,13 @@
 /*
  * Describes a unit type record with typed and text fields, built from a DataRow by Map. RID, LCD
  * and LastModifiedDate are converted through ToValueOrDefault into int?, bool and DateTime. The
- * other seven columns are copied as ToString text, so Entry, Directory, Access and Total stay
- * strings even if the columns hold numbers.
+ * other seven columns are converted to text with the invariant culture, so Entry, Directory,
+ * Access and Total stay strings even if the columns hold numbers, and that text is the same
+ * whatever the current thread culture is. Null columns become empty strings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using RalviTo.Utilities;
 
 namespace RalviTo.Model
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Entry
+        /// Entry, as text in invariant-culture form
         /// </summary>
         private string _entry;
 
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// Directory
+        /// Directory, as text in invariant-culture form
         /// </summary>
         private string _directory;
 
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Access
+        /// Access, as text in invariant-culture form
         /// </summary>
         private string _access;
 
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// Total
+        /// Total, as text in invariant-culture form
         /// </summary>
         private string _total;
 
@@ -127,23 +129,33 @@
 
         /// <summary>
         /// Every listed column must exist in the row's table, or the indexer throws. Each call
-        /// returns a new object.
+        /// returns a new object. Text columns are formatted with the invariant culture, so the
+        /// same row gives the same strings on every machine; null columns give empty strings.
         /// </summary>
         public static UnitType Map(DataRow row)
         {
             return new UnitType
             {
                 RID = row["RID"].ToValueOrDefault<int?>(),
-                Description = row["Description"].ToString(),
-                Entry = row["Entry"].ToString(),
-                Directory = row["Directory"].ToString(),
-                Access = row["Access"].ToString(),
-                Total = row["Total"].ToString(),
+                Description = ToInvariantText(row["Description"]),
+                Entry = ToInvariantText(row["Entry"]),
+                Directory = ToInvariantText(row["Directory"]),
+                Access = ToInvariantText(row["Access"]),
+                Total = ToInvariantText(row["Total"]),
                 LCD = row["LCD"].ToValueOrDefault<Boolean>(),
-                Image = row["Image"].ToString(),
-                Signature = row["Signature"].ToString(),
+                Image = ToInvariantText(row["Image"]),
+                Signature = ToInvariantText(row["Signature"]),
                 LastModifiedDate = row["LastModifiedDate"].ToValueOrDefault<DateTime>()
             };
         }
+
+        /// <summary>
+        /// Converts a cell value to text independent of the current thread culture.
+        /// Strings pass through unchanged and DBNull gives an empty string.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
